Choosing a payment mode should leave exactly one mode selected, but today that holds only among the modes listed at the moment of the tap. If a selected mode drops out of the list through an update and the user then picks another, the earlier one keeps its selected flag. When a later update brings it back, two modes count as selected, and the dialog no longer shows clearly which one was chosen. A tap should also deselect a mode chosen earlier that the current list leaves out. Merely narrowing the list must not lose the choice.

The adapter keeps the selection nowhere but in the IsSelected flag of each model. On a tap, TxtPaymentModeName_Click reads the position from the label's Tag, runs FindAll over _lstPaymentModeModels with a predicate that assigns false, and then sets the tapped model to true. The clearing therefore reaches only the models in the list held at that moment. UpdateItem replaces that list outright and does nothing about flags on models that were in the old list but not in the new one.

This matters because the dialog fragment feeds the adapter from PaymentModeFiltertems, both when it constructs the adapter and when it calls UpdateItem. The name suggests a filtered subset of a longer list, and such filtering probably passes the same model objects along rather than copies. I should still check that in the view model. If it holds, a selected mode can leave the adapter's list with its flag still true, and no later tap can reach it until it returns.

Take three modes A, B and C with A selected. The adapter is built with all three, then UpdateItem hands it B and C only. The user taps B, which is position 0. Under the present lines FindAll clears B and C, B becomes true, and A stays true because it is not in the list. When UpdateItem hands over A, B and C again, both A and B carry true, so both are probably highlighted. With the new lines, A is remembered when the adapter is built and stays remembered through the narrower list. The tap on B clears B, C and A, and then only B is true, so the full list comes back with A false and B true.

I want the adapter to hold the models it knows to be selected in a small list of its own. It collects them whenever it receives a list, in the constructor and in UpdateItem, and a tap clears them together with the current list. It then empties that memory and records the tapped model. The existing FindAll stays, since it also covers a model in the current list whose flag was set by other code after the list was handed over.

The obvious alternative is to clear the flags of the outgoing list inside UpdateItem. That would be wrong: with A selected and the list narrowed to B and C, the user would lose A without having chosen anything else. Remembering a single model is closer, but an incoming list may carry its own selected mode while an older one is still hidden, and a single field would then forget the older one. A list has no such gap and costs hardly anything.

Some edges need care. The same list instance may be emptied and refilled by its owner before UpdateItem is called, so the memory has to be a separate list and not a reference to the previous one. Repeated updates with the same selected mode must not pile up entries, hence the Contains check. The constructor accepts a null list today without trouble, so the collecting step returns early in that case and UpdateItem still reaches NotifyDataSetChanged. If updates bring fresh objects each time, clearing an old one is harmless, though it cannot help with flags on models the adapter has never received.

In the click handler the tapped model is remembered before AddPaymentMode runs. If the fragment responds by calling UpdateItem straight away, which I would have to check, the adapter's memory is already correct. The fragment still receives the same model object, and the redraw still comes after that call. Neither public signature changes, so both calls in the fragment compile as they are.

A test should pin down the A, B, C sequence above and assert that only B is selected at the end. A second should narrow the list and restore it without a tap, and assert that A is still selected. A third could give the narrower list a selected mode of its own while A is hidden, tap another mode, and check that neither earlier flag survives.

@@ -2,7 +2,8 @@
  * Fills a ListView of payment modes for the payment-mode dialog and highlights the selected one.
  * GetView reuses row views through a holder kept in the view's Tag, and each name label carries
  * its own position in its Tag. Tapping a name clears every selection, marks the tapped mode,
- * passes it to the dialog fragment and redraws the list.
+ * passes it to the dialog fragment and redraws the list. Selected modes are remembered across
+ * UpdateItem, so a tap also clears a mode that the current list leaves out.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -19,6 +20,9 @@
         Android.App.Activity _context;
         List<BaseTitleModel> _lstPaymentModeModels;
         CODPaymentModeDialogFragment _cODPaymentModeDialogFrg;
+        // Modes known to be selected, including those that the current list no longer contains.
+        readonly List<BaseTitleModel> _lstSelectedModes = new List<BaseTitleModel>();
+
         public CODPaymentModeDialogAdapter(Android.App.Activity context, List<BaseTitleModel> lstPaymentModeModels, CODPaymentModeDialogFragment cODPaymentModeDialogFrg)
         {
             try
@@ -26,6 +30,8 @@
                 _context = context;
                 _lstPaymentModeModels = lstPaymentModeModels;
                 _cODPaymentModeDialogFrg = cODPaymentModeDialogFrg;
+
+                RememberSelectedModes();
             }
             catch (Exception ex)
             {
@@ -128,11 +134,18 @@
             {
                 int pos = (int)(sender as TextView).Tag;
 
-                // The predicate assigns false to each item, so the call clears every selection;
-                // the list it returns is not used. For example, with mode 0 selected and mode 2
-                // tapped, mode 0 ends false and mode 2 true.
+                // The predicate assigns false to each item, so the call clears every selection in
+                // the current list; the list it returns is not used. For example, with mode 0
+                // selected and mode 2 tapped, mode 0 ends false and mode 2 true.
                 _lstPaymentModeModels.FindAll(x => x.IsSelected = false);
+
+                // A mode selected earlier may be missing from the current list, so the remembered
+                // ones are cleared as well.
+                _lstSelectedModes.ForEach(x => x.IsSelected = false);
+                _lstSelectedModes.Clear();
+
                 _lstPaymentModeModels[pos].IsSelected = true;
+                _lstSelectedModes.Add(_lstPaymentModeModels[pos]);
 
                 // Hands the chosen model to the dialog fragment before the list is redrawn.
                 _cODPaymentModeDialogFrg.AddPaymentMode(_lstPaymentModeModels[pos]);
@@ -145,12 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the selected modes of the current list to the remembered ones. Modes remembered
+        /// from an earlier list are kept until the next tap.
+        /// </summary>
+        private void RememberSelectedModes()
+        {
+            if (_lstPaymentModeModels == null)
+            {
+                return;
+            }
+
+            foreach (var model in _lstPaymentModeModels)
+            {
+                if (model.IsSelected && !_lstSelectedModes.Contains(model))
+                {
+                    _lstSelectedModes.Add(model);
+                }
+            }
+        }
+
         public void UpdateItem(List<BaseTitleModel> lstPaymentModeModels, CODPaymentModeDialogFragment cODPaymentModeDialogFrg)
         {
             try
             {
                 _lstPaymentModeModels = lstPaymentModeModels;
                 _cODPaymentModeDialogFrg = cODPaymentModeDialogFrg;
+
+                RememberSelectedModes();
 
                 NotifyDataSetChanged();
             }
